AddAutomation reports success even when no trigger was created, for example when a parameter has the wrong type or the config's observer is not registered. Some of these failures also leave a dead entry behind that blocks a later attempt. EditAutomation has the same blind spot: a bad change removes the working automation and can still return true, and a config switched to another observer asks the wrong one to drop its trigger. Both calls should return true only when a trigger is live, failed adds should leave nothing behind, and a failed edit should keep the previous automation running.

What AddAutomation promises today is weak by its own description: true only means the generic builder was invoked. TryAddAutomation calls Invoke on the constructed method, ignores whatever happened inside, and returns true. Everything below that point is void, so a builder that gives up halfway looks exactly like one that succeeded.

There are two kinds of silent failure. In the first, a builder returns before recording anything, because no observer is registered or a parameter fails its cast. In the second, the builder has already put an Automation into _automations, and only then does the private AddAutomation find that the observer is null, unregistered, of the wrong generic type, or unwilling to return a trigger. That second case leaves an entry whose Trigger is null.

The dead entry is worse than the wrong result. The duplicate check matches on Config, so a later attempt to add the same config is refused even if its observer has been registered in the meantime. Removing it means calling RemoveTrigger with a null trigger, which an observer probably answers with false, so the entry most likely stays for good.

Take a UseItemOnItem config whose TriggerValue is a Parameter<float> but whose ValueToPass is a Parameter<int>. Under the present lines the generic type is float, AddUseItemOnItemAutomation<float> runs, the cast to Parameter<float> for ValueToPass yields nothing, the builder returns, and the caller gets true. With the result carried upwards, the same builder returns false, the switch passes it on, the reflective call hands back a boxed false, and AddAutomation returns false.

EditAutomation inherits all of this and adds its own loss. It removes the working automation first and then re-adds the config. If that same ValueToPass mistake arrives through an edit, the old trigger is gone, nothing replaces it, and the method returns true. The editor falls back to AddAutomation only when EditAutomation returns false, so here it never learns that anything went wrong.

There is a further problem in removal. TryRemoveAutomation asks automationToRemove.Config.TriggerObserver to drop the trigger, but an edit works on the same config object that was added. Suppose the trigger was issued by observer A and the config now points to observer B. The present code asks B to remove a trigger B never created. B probably refuses, the edit returns false, and the follow-up add is refused as a duplicate, so the change is lost while A keeps firing. The automation has to remember the observer that issued its trigger.

I want one rule for _automations: an entry is there only while an observer holds its trigger. So recording and requesting belong together in one small step that asks for the trigger, stops on null, and only then stores the entry. Its counterpart asks the remembered observer to let go and then drops the entry. The builders no longer touch the list at all; they read parameters, form the action and pass on a bool.

For edits, I considered splitting the builders into a validation pass and a registration pass, so that a bad config would be rejected before the old trigger is touched. That catches wrong parameter types, but not an observer that returns null from AddTrigger, so a way back would still be needed. Once the way back exists it covers both cases, and the builders keep their present shape. The cost is a short interval within the call in which neither trigger is registered.

Putting the old automation back means repeating its original request to the observer. The config cannot be the source for that, since it already holds the edited values. Each Automation therefore keeps a delegate that closes over the trigger type, value, comparison, action and condition as they were passed when it was built. For a trigger that was set at 10 and a rejected edit that says 20, the restored trigger is requested with 10 again.

One limit remains, and it comes from existing behaviour. The action closures hold the parameter objects and read Value each time they run. If an edit changes an ItemType parameter in place, the action follows that change with or without a successful EditAutomation call. I leave that alone, because live reading is stated as intended in the move builder; what gets restored is the trigger.

The restore also has to survive exceptions. MakeGenericMethod throws ArgumentException when the found type does not satisfy the IComparable constraint, and today that would surface after the old automation is already gone. Running the re-add inside try with the restore in finally keeps the exception visible to the caller and still puts the previous automation back. If the observer refuses even the restored request, nothing is recorded and the edit returns false, which is an accurate description of the state.

AddAutomationWithType has to return bool so that the reflective call can deliver the outcome. It stays public and keeps its name, parameters and constraint, so a caller that uses it as a statement still compiles. Action types missing from the switch now give false through a default branch instead of passing as success.

For known callers the normal path stays the same. AIController registers itself and then adds its config without looking at the result. The editor tries EditAutomation and then AddAutomation: for a config never added, the first returns false and the second adds it, as now. After a rejected edit, the second call finds the restored entry and returns false, so no duplicate appears.

A test should use a fake observer that counts its triggers and can be told to return null. It should pin that an add with an unregistered observer returns false and that the same config succeeds once the observer is registered. It should also check that a rejected edit returns false and leaves one trigger with the earlier value, and that switching a config from one registered observer to another removes the trigger from the first and creates one on the second. The constraint exception during an edit deserves a case too, with the old trigger present afterwards.

@@ -3,10 +3,11 @@
  * observer fires. Adding goes through TryAddAutomation, which finds the type argument of the
  * TriggerValue parameter and calls AddAutomationWithType<T> by reflection, so the rest runs with
  * that compile-time type. The config's action type then picks a builder. Each builder reads typed
- * parameters, wraps a controller call in a Func<bool>, records an Automation in _automations and
- * asks the config's observer for a Trigger. Removal asks that observer to drop the trigger before
- * the entry leaves the list. Builders do nothing until at least one observer is registered through
- * RegisterTrigger.
+ * parameters, wraps a controller call in a Func<bool> and asks the config's observer for a Trigger.
+ * An Automation enters _automations only once that Trigger exists, and every step reports whether
+ * it succeeded. Removal asks the observer that issued the trigger to drop it before the entry
+ * leaves the list. A failed edit registers the previous automation again. Builders fail until at
+ * least one observer is registered through RegisterTrigger.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Holds at most one entry per config, matched with == on Config by every add, remove and edit
-    /// path.
+    /// path. Only TryRegister and TryUnregister change it, so each entry has a trigger that its
+    /// observer returned.
     /// </summary>
     private List<Automation> _automations = new List<Automation>();
 
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// Returns false for a null or already added config, or when no usable TriggerValue parameter
-    /// exists. True only means the generic builder was invoked, not that a trigger was created.
+    /// Returns true only when the config's observer created a trigger. A null or already added
+    /// config, an unusable parameter, an unregistered observer or a refused trigger all return
+    /// false, and a failed add leaves no entry behind.
     /// </summary>
     public bool AddAutomation(AutomationConfig config)
     {
@@ -55,9 +58,7 @@
 
     private bool TryAddAutomation(AutomationConfig config)
     {
-        Automation existingAutomation =
-            _automations.FirstOrDefault(automation => automation.Config == config);
-        if (existingAutomation != null) return false;
+        if (FindAutomation(config) != null) return false;
         
 
         IParameter[] parameters = config?.Parameters;
@@ -75,33 +76,29 @@
         
         // MakeGenericMethod throws ArgumentException if the found type does not implement
         // IComparable of itself, because of the constraint on AddAutomationWithType.
-        addAutomationMethod.MakeGenericMethod(genericType).Invoke(this, new object[] { config });
-        return true;
+        return (bool)addAutomationMethod.MakeGenericMethod(genericType).Invoke(this, new object[] { config });
     }
     
 
     /// <summary>
     /// The duplicate check is repeated because this method is public and can be called without
-    /// TryAddAutomation. Action types not named in the switch add nothing.
-    /// </summary>
-    public void AddAutomationWithType<T>(AutomationConfig config) where T : IComparable<T>
-    {
-        if (config == null) return;
-        Automation existingAutomation =
-            _automations.FirstOrDefault(automation => automation.Config == config);
-        if (existingAutomation != null) return;
+    /// TryAddAutomation. Action types not named in the switch add nothing and return false.
+    /// </summary>
+    public bool AddAutomationWithType<T>(AutomationConfig config) where T : IComparable<T>
+    {
+        if (config == null) return false;
+        if (FindAutomation(config) != null) return false;
 
         switch (config.ActionType)
         {
             case AutomationActionType.TakeItemToLocation:
-                AddMoveItemToLocationAutomation<T>(config);
-                break;
+                return AddMoveItemToLocationAutomation<T>(config);
             case AutomationActionType.UseItemOnItem:
-                AddUseItemOnItemAutomation<T>(config);
-                break;
+                return AddUseItemOnItemAutomation<T>(config);
             case AutomationActionType.UseDockingStation:
-                AddUseDockingStationAutomation<T>(config);
-                break;
+                return AddUseDockingStationAutomation<T>(config);
+            default:
+                return false;
         }
     }
     
@@ -112,25 +109,60 @@
     /// </summary>
     public bool TryRemoveAutomation(AutomationConfig config)
     {
-        if (_automations == null || _automations.Count <= 0) return false;
-        Automation automationToRemove =
-            _automations.FirstOrDefault(automation => automation.Config == config);
-        if (automationToRemove == null) return false;
-        if (!automationToRemove.Config.TriggerObserver.RemoveTrigger(automationToRemove.Trigger)) return false;
-        _automations.Remove(automationToRemove);
+        Automation automationToRemove = FindAutomation(config);
+        return automationToRemove != null && TryUnregister(automationToRemove);
+    }
+
+    private Automation FindAutomation(AutomationConfig config)
+    {
+        return _automations.FirstOrDefault(automation => automation.Config == config);
+    }
+
+    /// <summary>
+    /// Requests the automation's trigger and records the entry only if the observer returned one.
+    /// </summary>
+    private bool TryRegister(Automation automation)
+    {
+        Trigger trigger = automation.RequestTrigger();
+        if (trigger == null) return false;
+        automation.Trigger = trigger;
+        _automations.Add(automation);
         return true;
-
+    }
+
+    /// <summary>
+    /// Asks the observer that issued the trigger, not the one the config names now, because an
+    /// edit may have switched the config to another observer.
+    /// </summary>
+    private bool TryUnregister(Automation automation)
+    {
+        if (!automation.Observer.RemoveTrigger(automation.Trigger)) return false;
+        automation.Trigger = null;
+        _automations.Remove(automation);
+        return true;
     }
     
      /// <summary>
      /// Removes and then re-adds the same config object, so edited parameter values inside it are
-     /// read again. If re-adding fails, the old automation has already been removed.
+     /// read again. If re-adding fails or throws, the previous automation is registered again with
+     /// its original trigger settings. True means the edited trigger is live.
      /// </summary>
      public bool EditAutomation(AutomationConfig config)
      {
-         if (_automations == null || _automations.Count <= 0) return false;
-         if (!TryRemoveAutomation(config)) return false;
-         return TryAddAutomation(config);
+         Automation previousAutomation = FindAutomation(config);
+         if (previousAutomation == null) return false;
+         if (!TryUnregister(previousAutomation)) return false;
+
+         bool replaced = false;
+         try
+         {
+             replaced = TryAddAutomation(config);
+         }
+         finally
+         {
+             if (!replaced) TryRegister(previousAutomation);
+         }
+         return replaced;
      }
 
      /// <summary>
@@ -153,75 +185,67 @@
     /// <summary>
     /// Each required parameter must be stored with the exact generic type asked for below. An
     /// ItemType held as Parameter&lt;int&gt;, for instance, fails the cast, and the method returns
-    /// silently.
-    /// </summary>
-    private void AddMoveItemToLocationAutomation<T>(AutomationConfig config) where T : IComparable<T>
-    {
-        if (_triggerObservers == null || _triggerObservers.Count <= 0) return;
+    /// false.
+    /// </summary>
+    private bool AddMoveItemToLocationAutomation<T>(AutomationConfig config) where T : IComparable<T>
+    {
+        if (_triggerObservers == null || _triggerObservers.Count <= 0) return false;
         
         IParameter[] configParameters = config?.Parameters;
-        if (configParameters == null || configParameters.Length <= 0) return;
-        
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.ItemType, out Parameter<ItemType> itemType)) return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.LocationType, out Parameter<LocationType> locationType)) return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerType, out Parameter<TriggerType> triggerType)) return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerValue, out Parameter<T> triggerValue)) return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.ComparisonType, out Parameter<ComparisonType> comparisonType)) return;
+        if (configParameters == null || configParameters.Length <= 0) return false;
+        
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.ItemType, out Parameter<ItemType> itemType)) return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.LocationType, out Parameter<LocationType> locationType)) return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerType, out Parameter<TriggerType> triggerType)) return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerValue, out Parameter<T> triggerValue)) return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.ComparisonType, out Parameter<ComparisonType> comparisonType)) return false;
         
         // The closure captures the parameter objects rather than their values, so Value is read
         // each time the action runs.
         Func<bool> action = () => _aiController.Actions.TakeItemFromWarehouseAndMoveToLocation(itemType.Value, locationType.Value, true);
-        Automation automation = new Automation(config, action);
-        _automations.Add(automation);
         
         // The trigger is requested from the config's own observer, which must also be registered
         // in _triggerObservers.
-        AddAutomation(config.TriggerObserver, triggerType.Value, triggerValue.Value, action, comparisonType.Value, automation);
-    }
-    
-
-    private void AddUseItemOnItemAutomation<T>(AutomationConfig config) where T : IComparable<T>
-    {
-        if (_triggerObservers == null || _triggerObservers.Count <= 0) return;
+        return AddAutomation(config, triggerType.Value, triggerValue.Value, action, comparisonType.Value);
+    }
+    
+
+    private bool AddUseItemOnItemAutomation<T>(AutomationConfig config) where T : IComparable<T>
+    {
+        if (_triggerObservers == null || _triggerObservers.Count <= 0) return false;
         
         IParameter[] configParameters = config?.Parameters;
-        if (configParameters == null || configParameters.Length <= 0) return;
+        if (configParameters == null || configParameters.Length <= 0) return false;
 
         if (!TryGetParameterOfType(config.Parameters, ParameterType.ItemType, out Parameter<ItemType> itemType1))
-            return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.ItemServiceLocator, out Parameter<ServiceLocator> itemServiceLocator2)) return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.ComparisonType, out Parameter<ComparisonType> comparisonType)) return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerType, out Parameter<TriggerType> triggerType)) return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerValue, out Parameter<T> triggerValue)) return;
+            return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.ItemServiceLocator, out Parameter<ServiceLocator> itemServiceLocator2)) return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.ComparisonType, out Parameter<ComparisonType> comparisonType)) return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerType, out Parameter<TriggerType> triggerType)) return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerValue, out Parameter<T> triggerValue)) return false;
         // ValueToPass has to be a Parameter<float>; any other numeric type fails the cast.
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.ValueToPass, out Parameter<float> valueToPass)) return;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.ValueToPass, out Parameter<float> valueToPass)) return false;
         
         Func<bool> action = () => _aiController.Actions.TakeItemFromWarehouseAndUseItOnItem(itemType1.Value, itemServiceLocator2.Value, valueToPass.Value, true);
-        Automation automation = new Automation(config, action);
-        _automations.Add(automation);
-        
-        AddAutomation(config.TriggerObserver, triggerType.Value, triggerValue.Value, action, comparisonType.Value, automation);
-    }
-
-    private void AddUseDockingStationAutomation<T>(AutomationConfig config) where T : IComparable<T>
-    {
-        if (_triggerObservers == null || _triggerObservers.Count <= 0) return;
+        return AddAutomation(config, triggerType.Value, triggerValue.Value, action, comparisonType.Value);
+    }
+
+    private bool AddUseDockingStationAutomation<T>(AutomationConfig config) where T : IComparable<T>
+    {
+        if (_triggerObservers == null || _triggerObservers.Count <= 0) return false;
         
         IParameter[] configParameters = config?.Parameters;
-        if (configParameters == null || configParameters.Length <= 0) return;
-
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerType, out Parameter<TriggerType> triggerType)) return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerValue, out Parameter<T> triggerValue)) return;
-        if (!TryGetParameterOfType(config.Parameters, ParameterType.ComparisonType, out Parameter<ComparisonType> comparisonType)) return;
+        if (configParameters == null || configParameters.Length <= 0) return false;
+
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerType, out Parameter<TriggerType> triggerType)) return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.TriggerValue, out Parameter<T> triggerValue)) return false;
+        if (!TryGetParameterOfType(config.Parameters, ParameterType.ComparisonType, out Parameter<ComparisonType> comparisonType)) return false;
         
         Func<bool> action = () => _aiController.Actions.CallRobotToDockingStation(true);
         // Only this builder supplies a condition. It is handed to the trigger and reads true only
         // while the controller is not in maintenance mode.
         Func<bool> condition = () => !_aiController.IsInMaintenanceMode;
-        Automation automation = new Automation(config, action);
-        _automations.Add(automation);
-        
-        AddAutomation(config.TriggerObserver, triggerType.Value, triggerValue.Value, action, comparisonType.Value, automation, condition);
+        return AddAutomation(config, triggerType.Value, triggerValue.Value, action, comparisonType.Value, condition);
         
     }
 
@@ -248,37 +272,44 @@
     }
     
     /// <summary>
-    /// Returns without setting automation.Trigger when the observer is null or unregistered, when
-    /// it does not implement ITriggerObserver&lt;T&gt; for the trigger value's type, or when
-    /// AddTrigger returns null.
-    /// </summary>
-    private void AddAutomation<T>(ITriggerObserver triggerObserver, TriggerType triggerType, T value, Func<bool> action, ComparisonType comparisonType, Automation automation, Func<bool> condition = null)
+    /// Returns false and records nothing when the observer is null or unregistered, when it does
+    /// not implement ITriggerObserver&lt;T&gt; for the trigger value's type, or when AddTrigger
+    /// returns null.
+    /// </summary>
+    private bool AddAutomation<T>(AutomationConfig config, TriggerType triggerType, T value, Func<bool> action, ComparisonType comparisonType, Func<bool> condition = null)
         where T : IComparable<T>
     {
-        if (triggerObserver == null || !_triggerObservers.Contains(triggerObserver)) return;
+        ITriggerObserver triggerObserver = config.TriggerObserver;
+        if (triggerObserver == null || !_triggerObservers.Contains(triggerObserver)) return false;
         ITriggerObserver<T> tObserver = triggerObserver as ITriggerObserver<T>;
-        if (tObserver == null) return;
-        Trigger t = tObserver.AddTrigger(triggerType, value, action, comparisonType, _aiController, condition);
-        if (t == null) return;
-        automation.Trigger = t;
-
-    }
-
-    /// <summary>
-    /// Pairs a config with its action and the Trigger the observer returned; TryRemoveAutomation
-    /// needs that Trigger to unregister it.
+        if (tObserver == null) return false;
+
+        // The trigger settings were read from the config by the caller, so running this again
+        // after a failed edit repeats the original request and not the edited one.
+        Func<Trigger> requestTrigger = () => tObserver.AddTrigger(triggerType, value, action, comparisonType, _aiController, condition);
+        return TryRegister(new Automation(config, action, triggerObserver, requestTrigger));
+    }
+
+    /// <summary>
+    /// Pairs a config with its action, the observer it was built for and the Trigger that observer
+    /// returned; TryUnregister needs both to drop it. RequestTrigger asks the observer for a new
+    /// Trigger with the settings the automation was built with.
     /// </summary>
     [Serializable]
     class Automation
     {
         public AutomationConfig Config { get; }
         public Func<bool> Action { get; }
+        public ITriggerObserver Observer { get; }
+        public Func<Trigger> RequestTrigger { get; }
         public Trigger Trigger { get; set; }
 
-        public Automation(AutomationConfig config, Func<bool> action)
+        public Automation(AutomationConfig config, Func<bool> action, ITriggerObserver observer, Func<Trigger> requestTrigger)
         {
             Config = config;
             Action = action;
+            Observer = observer;
+            RequestTrigger = requestTrigger;
         }
     }
 }
